The save tests cover the usual paths and a couple of failures, but several edge inputs around saving and starting are never exercised. Nothing checks a refused village name, or a Continue on a folder with no suspend data. A resume with no pause before it, and a pause sent twice, are also untested. Broken records are tried at only one length, and a record file missing behind a used slot is not tried at all. A deleted slot is never checked after a restart. These cases should be pinned down so that a regression shows up.

The existing tests go through the title screen, the slot list and the New Game dialog by feeding command scripts to `Play.Run` or to a running `host.Host`. Each of them mostly follows the path the game is built for. The edge handling that stands out in these lines is covered in one shape only. `BrokenOrMissingSaveIsReported` writes three bytes over `1.rec` and checks for "ロードに失敗しました". It then flips `sysSave_.ints[6]` to -1 and checks for "セーブデータがありません". The name test sends a banned word into the second field only.

The banned-word case is lopsided. `NewGameTakesTheNamesIntoTheVillage` enters an accepted first name and then a refused second one, so the only default shown to survive a refusal is 服部. The village name is the field the slot list, the high score and the summary all show later. I want a case where the first text, 馬鹿の里, is refused and nothing else is typed. The dialog should show "不可使用禁用词，请重试", and the game should still start. `save_.strs[0]` should stay 雪隠れの里 and `save_.strs[1]` should stay 服部. I keep the same key sequence after the refusal as the existing test uses: SELECT, wait, UP, SELECT, wait 2. That way the extra SELECT that dismisses the message is accounted for the same way. The new test also checks "1年1月1週" on the game screen and that `frmGame_` is the top form, as the existing test does.

For suspend data, `LeavingDuringAGameLeavesSuspendDataThatContinues` asserts that "中断データなし" is absent once a game has been left. That text must be the empty case, and no test ever asserts that it appears. On a fresh folder from `Play.NewSaveDir()`, the same "key SELECT\nkey UP" should show "中断データなし" and not "中断データから再開". A SELECT on it must not start anything. I check that `frmGame_` is not the top form after the wait. The check holds whether `frmGame_` is null or left over, because only the top form matters.

The pause test sends `OnApplicationPause` true and then false, exactly once each. Platforms do not promise that pairing. A resume can arrive with no pause before it, and a pause can be sent twice. The new case sends false first and expects `IsPause()` to stay false. It then sends true twice and expects `IsPause()` to be true. One false after that should be enough to bring `IsPause()` back to false, since the message carries no count. It ends the way the existing test does: "key SOFT2", a wait, then a `form.SubForm` with `type_` 2 on top, to prove the forms still take input.

For `DeletedSlotIsEmptyAgain`, the current checks are "空きスロット" on the last screen and -1 in `sysSave_.ints[6]`. Both come from the same run, so they say nothing about whether the deletion reached the folder. `SavedGameShowsOnTheSlotAndContinues` already uses a second `Play.Run` with the same folder to prove that a saved slot survives. The mirror case is that a deleted slot also survives as empty. I add one more `Play.Run("key SELECT\nscreen", save)` and expect "空きスロット" again.

In `SavedGameShowsOnTheSlotAndContinues`, the slot screen is checked for the saved village, date and money, and that is all. Saving into slot 1 should leave the other slots alone. The slot list probably shows more than one slot, because `sysSave_.ints[6]` is described as the marker for slot 1 and the record is named `1.rec`. So "空きスロット" should still appear beside the saved slot on that same screen. This adds one assertion to an existing test and loosens nothing.

The broken-record case is the widest gap. Three bytes is one length out of many that the loader may handle differently. A zero-length file may fail at the first read, and a single byte may be too short for any header. A longer run of junk gets past a length check and fails only later. I turn this into an xUnit `Theory` with lengths 0, 1 and 64, keeping the original three-byte `Fact` as it is. The bytes are `Enumerable.Range(1, length)` cast to `byte`, so no case rests on a file of zeros. `System.Linq` is already imported, and xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed.

For each length, the expected result is the same as for three bytes. "ロードに失敗しました" should be on the last screen, and the game form should not be on top. That second check matters because a loader that swallows a short read could still start a game from half-filled data. A message on screen alone would not catch that.

The missing-file case is the other side of the `sysSave_.ints[6] = -1` check already in the file. That check covers a record that exists while the system save says the slot is empty. The new case covers a slot the system save marks as used whose `1.rec` has been deleted. The load cannot read anything, so I expect the failure message "ロードに失敗しました" and no game form on top. I do not expect "セーブデータがありません" here, because in the existing test that message follows from the system save's empty marker, and here the marker still says used.

Here is an example of the values. With length 0, the present file never writes an empty `1.rec`, and nothing asserts what the title does with one after "key SELECT\nkey SELECT\nkey SELECT". With the new case, the expected last screen contains "ロードに失敗しました" and the top form is not `frmGame_`. With 馬鹿の里 as the first name, no present test looks at `save_.strs[0]` after a refusal of the first name. The new case expects 雪隠れの里 there and 服部 in `strs[1]`.

I considered folding all the corrupt lengths into `BrokenOrMissingSaveIsReported` with a loop. That test already mixes two scenarios on one folder, and its second half depends on the slot still being marked used. A loop that overwrote the record several times would blur which length failed. A separate `Theory` reports each length on its own and leaves the original test untouched.

The new tests reuse only what the file already calls: `Play.Run`, `Play.NewSaveDir`, `Play.LastScreen`, `Play.Game`, `SendMessage`, `FormManager`, `AppData` and `File`. `NEW_GAME` and `SAVE_AND_TITLE` stay exactly as they are, since other test files build on `NEW_GAME`. No existing assertion is dropped or weakened.

One thing probably still needs checking when these run. It is whether a refused first name leaves focus on the first field. If so, the one SELECT after the message may land differently. I keep the sequence identical to the existing second-name flow for that reason. The other open point is whether a double pause is counted. If it is, the test will show that a single resume does not unpause, and that would itself be the edge worth fixing.

@@ -33,6 +33,22 @@
 		}
 
 		[Fact]
+		public void RefusedVillageNameKeepsTheDefault()
+		{
+			// Only the first name is entered, and it is refused as a banned word, so both defaults
+			// stay and the game still starts.
+			string output = Play.Run("key SELECT\nkey SELECT\ntext 馬鹿の里\nkey SELECT\nwait 1\nscreen\nkey SELECT\nwait 1\nkey UP\nkey SELECT\nwait 2\nscreen");
+			string[] screens = output.Split("--- screen").Skip(1).ToArray();
+			Assert.Contains("不可使用禁用词，请重试", screens[0]);
+			Assert.Contains("雪隠れの里", screens[0]);
+			Assert.Contains("1年1月1週", screens[1]);
+			main.AppData apdat = main.AppData.GetInstance();
+			Assert.Equal("雪隠れの里", apdat.save_.strs[0]);
+			Assert.Equal("服部", apdat.save_.strs[1]);
+			Assert.Same(apdat.frmGame_, form.FormManager.GetInstance().GetTopForm());
+		}
+
+		[Fact]
 		public void SavedGameShowsOnTheSlotAndContinues()
 		{
 			string save = Play.NewSaveDir();
@@ -48,6 +64,8 @@
 			Assert.Contains(" 1年1 月2週", screens[0]);
 			// The money has moved with play, so only its shape is checked.
 			Assert.Matches("30,[0-9]{3}両", screens[0]);
+			// Saving into slot 1 leaves the other slots empty.
+			Assert.Contains("空きスロット", screens[0]);
 			Assert.Contains("1年1月2週", screens[1]);
 			// a second start with the same save folder still shows the slot
 			Assert.Contains("雪隠れの里", Play.LastScreen(Play.Run("key SELECT\nscreen", save)));
@@ -67,6 +85,19 @@
 			Assert.Contains("中断データから再開", screens[0]);
 			Assert.DoesNotContain("中断データなし", screens[0]);
 			Assert.Contains("1年1月2週", screens[1]);
+		}
+
+		[Fact]
+		public void FreshFolderHasNoSuspendDataToContinue()
+		{
+			// No game has been left in this folder, so the continue entry has nothing to load.
+			string output = Play.Run("key SELECT\nkey UP\nscreen\nkey SELECT\nwait 2", Play.NewSaveDir());
+			string screen = Play.LastScreen(output);
+			Assert.Contains("中断データなし", screen);
+			Assert.DoesNotContain("中断データから再開", screen);
+			// Choosing it starts no game.
+			main.AppData apdat = main.AppData.GetInstance();
+			Assert.NotSame(apdat.frmGame_, form.FormManager.GetInstance().GetTopForm());
 		}
 
 		[Fact]
@@ -103,6 +134,26 @@
 		}
 
 		[Fact]
+		public void UnmatchedOrRepeatedPauseMessagesLeaveTheFormsUsable()
+		{
+			host.Host game = Play.Game(new StringWriter(), "");
+			UnityEngine.GameObject start = UnityEngine.GameObject.FindAny("Main");
+			// A resume with no pause before it leaves the forms running.
+			start.SendMessage("OnApplicationPause", false);
+			Assert.False(form.FormManager.GetInstance().IsPause());
+			// The platform can send the pause twice. The message has no count, so one resume
+			// undoes both.
+			start.SendMessage("OnApplicationPause", true);
+			start.SendMessage("OnApplicationPause", true);
+			Assert.True(form.FormManager.GetInstance().IsPause());
+			start.SendMessage("OnApplicationPause", false);
+			Assert.False(form.FormManager.GetInstance().IsPause());
+			game.Command("key SOFT2");
+			game.Command("wait 1");
+			Assert.Equal(2, ((form.SubForm)form.FormManager.GetInstance().GetTopForm()).type_);
+		}
+
+		[Fact]
 		public void DeletedSlotIsEmptyAgain()
 		{
 			string save = Play.NewSaveDir();
@@ -110,6 +161,8 @@
 			Assert.Contains("空きスロット", Play.LastScreen(output));
 			// -1 in ints[6] marks slot 1 as empty in the system save.
 			Assert.Equal(-1, main.AppData.GetInstance().sysSave_.ints[6]);
+			// a second start with the same save folder still shows the slot as empty
+			Assert.Contains("空きスロット", Play.LastScreen(Play.Run("key SELECT\nscreen", save)));
 		}
 
 		[Fact]
@@ -150,6 +203,37 @@
 			Assert.Contains("セーブデータがありません", Play.LastScreen(output.ToString()));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(64)]
+		public void BrokenRecordOfAnyLengthIsReported(int length)
+		{
+			string save = Play.NewSaveDir();
+			Play.Run(NEW_GAME + SAVE_AND_TITLE, save);
+			// An empty record, a single byte and a longer run of junk all fail to load, like the
+			// three bytes above.
+			byte[] bytes = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+			File.WriteAllBytes(Path.Combine(save, "store0", "1.rec"), bytes);
+			string output = Play.Run("key SELECT\nkey SELECT\nkey SELECT\nwait 1\nscreen", save);
+			Assert.Contains("ロードに失敗しました", Play.LastScreen(output));
+			main.AppData apdat = main.AppData.GetInstance();
+			Assert.NotSame(apdat.frmGame_, form.FormManager.GetInstance().GetTopForm());
+		}
+
+		[Fact]
+		public void MissingRecordOfAUsedSlotIsReported()
+		{
+			string save = Play.NewSaveDir();
+			Play.Run(NEW_GAME + SAVE_AND_TITLE, save);
+			// The system save still marks slot 1 as used, but its record is gone.
+			File.Delete(Path.Combine(save, "store0", "1.rec"));
+			string output = Play.Run("key SELECT\nkey SELECT\nkey SELECT\nwait 1\nscreen", save);
+			Assert.Contains("ロードに失敗しました", Play.LastScreen(output));
+			main.AppData apdat = main.AppData.GetInstance();
+			Assert.NotSame(apdat.frmGame_, form.FormManager.GetInstance().GetTopForm());
+		}
+
 		[Fact]
 		public void HighScoreShowsWhatTheEndingStored()
 		{
